A disconnected earbud keeps producing connect toasts: every time it advertises a new sequence number, a fresh toast replaces the old one. That happens even right after the user has pressed Close or swiped the previous toast away. Nothing lets the app respect that "not now".

I want an opt-in snooze, settable as `ConnectToastSnooze` on the watcher. When it is set, closing or dismissing a device's connect toast suppresses further connect toasts for that device for the configured time. Once the device connects, the snooze should end. Left at its default, toast behaviour must stay exactly as it is today.

Today the toast decision in AdvertisementWatcher_Received has three gates. The device must be known and not "Connected". The sequence number must differ from the stored one. The top two bits of data byte 9 must not both be set, and the buds UWP app must not be active. Past those gates the code, when running as UWP, removes the device's earlier toast group, and then shows a new toast. Toast_Activated only acts when the arguments contain "Connect", and its comment says "Close" falls through with no action. Toast_Dismissed only logs the reason. So a user's rejection leaves no trace, and the next new sequence number brings the toast straight back.

The toast already carries everything I need to tie a rejection to a device. BuildToastXml's caller sets toast.Group to bledevice.MacAddress, and the Close button sends "Close". In both Toast_Activated and Toast_Dismissed the sender is the ToastNotification, so sender.Group gives me the classic MAC. That MAC is the same key used for the RemoveGroup call and for the snooze check in the advertisement handler.

For the state I keep an in-memory dictionary from MAC address to a UTC expiry time, guarded by a private lock. The advertisement handler runs on the watcher's thread, and toast events arrive on other threads. I deliberately do not put this on BLEDevice. That type is serialized by Save and Load under the "BLEDeviceListProperties" root, and adding a field would change the stored XML. A snooze is short-lived anyway, so losing it on restart is acceptable.

The option is a public TimeSpan property, ConnectToastSnooze, defaulting to TimeSpan.Zero. SnoozeConnectToast returns immediately when the value is zero or negative, or when the MAC is empty. With the default, no entry is ever written, IsConnectToastSnoozed always returns false, and the toast path is unchanged. That matters because the app and the tests drive Start, Stop, GetBLEDeviceList and Load through the singleton and expect today's behaviour. A caller that wants snoozing sets the property once.

Where the check goes matters. I place it after `bledevice.SequenceNumber = seqNo;` and after the "Fully Connected" return, just before the UWP-active check. Recording the sequence number first keeps the existing promise that a repeated number never toasts twice. A snoozed device still advances its stored number, so when the snooze runs out it toasts only on a genuinely new number, not on a stale one. Returning before RemoveGroup also leaves any toast the user kept in the action center alone.

Which dismissals count needs care. ToastDismissalReason has UserCanceled, ApplicationHidden and TimedOut. TimedOut means the toast merely slid into the action center, which is not a refusal. ApplicationHidden is probably what the handler's own RemoveGroup produces when it clears the previous toast. Snoozing on that would make every replacement toast snooze its own successor. So only UserCanceled snoozes. In Toast_Activated, an argument exactly equal to "Close" snoozes. A body click carries launch arguments that are neither "Connect," nor "Close", so it does nothing new. The comment claiming Close has no action must be corrected.

A snooze should not outlive a connection. In the branch where the device's Status is "Connected", the code already keeps the sequence number current. I add a call that removes any snooze entry for that MAC, so the next disconnect can toast again as soon as a new number arrives. The call runs on every advertisement from a connected device, but it is one lock and one dictionary removal, which is negligible. IsConnectToastSnoozed also removes entries whose expiry has passed, so the dictionary does not grow with stale MACs. I use DateTime.UtcNow so clock changes for daylight saving cannot stretch or shorten a snooze.

Here is an example with ConnectToastSnooze set to 30 minutes. MAC 50:11:22:33:44:55 is disconnected, its stored sequence number is "06", and the user presses Close at 10:00. At 10:05 an advertisement arrives with seqNo "07". The current code passes every gate and shows a new toast. The new code stores "07", finds an expiry of 10:30, logs "Connect toast snoozed" and returns. At 10:31 seqNo "08" arrives. The entry has expired and is removed, so the toast is shown as before. With the property left at zero, the same 10:05 advertisement shows a toast exactly as it does today.

A second example covers the connection reset. The user dismisses the toast by swiping, and the reason is UserCanceled. Ten minutes later the device connects through some other path, so its Status becomes "Connected". The next advertisement runs the Connected branch and clears the snooze. When it disconnects again, the first new sequence number toasts immediately, rather than waiting out the rest of the thirty minutes.

A test should pin down several things. With the default zero, a Close activation followed by a new sequence number still toasts. With a positive snooze, a Close activation or a UserCanceled dismissal suppresses the toast for that MAC only, while the sequence number is still recorded. An ApplicationHidden or TimedOut dismissal does not snooze. A "Connected" advertisement clears the entry. Nothing in Save's output changes whether or not a snooze is active.

@@ -78,6 +78,19 @@
         /// </summary>
         private const string SubKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
+        /// <summary>
+        /// How long connect toasts stay suppressed for a device after the user closes or dismisses
+        /// one of its toasts. TimeSpan.Zero (the default) turns snoozing off.
+        /// </summary>
+        public TimeSpan ConnectToastSnooze { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Classic MAC address to the UTC time until which its connect toasts are suppressed; only
+        /// touched under _connectToastSnoozeLock because toast events arrive on other threads.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _connectToastSnoozedUntil = new Dictionary<string, DateTime>();
+        private readonly object _connectToastSnoozeLock = new object();
+
 
         /// <summary>
         /// Order matters: both watchers and their filters are set up first, then the saved list is
@@ -483,6 +496,14 @@
                             if ((data[9] & 0xC0) == 0xC0)
                             {
                                 LogManager.Instance.Write(this, "Fully Connected");
+                                return;
+                            }
+
+                            // A device whose toast the user recently closed or dismissed stays
+                            // quiet until its snooze runs out.
+                            if (IsConnectToastSnoozed(bledevice.MacAddress))
+                            {
+                                LogManager.Instance.Write(this, "Connect toast snoozed");
                                 return;
                             }
 
@@ -540,6 +561,8 @@
                         // Keeps the sequence number current while connected, so a later disconnect
                         // toasts only when a different number arrives.
                         bledevice.SequenceNumber = seqNo;
+                        // A connection ends any snooze, so the next disconnect can offer a toast again.
+                        ClearConnectToastSnooze(bledevice.MacAddress);
                     }
 
                 }
@@ -622,8 +645,8 @@
             {
                 ToastActivatedEventArgs e = args as ToastActivatedEventArgs;
                 LogManager.Instance.Write(this, $"Tag = {sender.Tag}, args = {e.Arguments}");
-                // Only the Connect button's arguments contain "Connect"; "Close" falls through
-                // with no action.
+                // Only the Connect button's arguments contain "Connect"; "Close" snoozes further
+                // connect toasts for the toast's device when ConnectToastSnooze is set.
                 if (e.Arguments.Contains("Connect"))
                 {
                     // Drops the 8-character "Connect," prefix added in BuildToastXml, leaving the
@@ -643,6 +666,11 @@
                         TrayManager.Instance.ShowBaloon(battery.DeviceName, true, battery.bResult, battery.MacAddress);
                     }
                 }
+                else if (e.Arguments == "Close")
+                {
+                    // The toast's group is the device's classic MAC address.
+                    SnoozeConnectToast(sender.Group);
+                }
             }
             catch (Exception ex)
             {
@@ -653,6 +681,58 @@
         private void Toast_Dismissed(ToastNotification sender, ToastDismissedEventArgs args)
         {
             LogManager.Instance.Write(this, $"args.Reason = {args.Reason}");
+            // Only a dismissal by the user counts; ApplicationHidden (such as RemoveGroup) and
+            // TimedOut must not snooze.
+            if (args.Reason == ToastDismissalReason.UserCanceled)
+            {
+                SnoozeConnectToast(sender.Group);
+            }
+        }
+
+        private void SnoozeConnectToast(string macAddress)
+        {
+            if (ConnectToastSnooze <= TimeSpan.Zero || string.IsNullOrEmpty(macAddress))
+            {
+                return;
+            }
+            DateTime until = DateTime.UtcNow + ConnectToastSnooze;
+            lock (_connectToastSnoozeLock)
+            {
+                _connectToastSnoozedUntil[macAddress] = until;
+            }
+            LogManager.Instance.Write(this, $"Snooze connect toast - {macAddress} until {until:o}");
+        }
+
+        private bool IsConnectToastSnoozed(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return false;
+            }
+            lock (_connectToastSnoozeLock)
+            {
+                if (_connectToastSnoozedUntil.TryGetValue(macAddress, out DateTime until))
+                {
+                    if (DateTime.UtcNow < until)
+                    {
+                        return true;
+                    }
+                    _connectToastSnoozedUntil.Remove(macAddress);
+                }
+            }
+            return false;
+        }
+
+        private void ClearConnectToastSnooze(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return;
+            }
+            lock (_connectToastSnoozeLock)
+            {
+                _connectToastSnoozedUntil.Remove(macAddress);
+            }
         }
 
         private void Toast_Failed(ToastNotification sender, ToastFailedEventArgs args)
